Converting an image that is not square gives two choices today: a square icon in which the picture is stretched, or an icon with the right proportions that is not square itself. Icons are shown in square slots, so neither suits a wide or tall logo. Callers should be able to ask for a square icon of the requested size with the whole picture undistorted, centred, and transparent around it. That request should win over the existing proportional setting, and very thin pictures should still leave something visible. Existing calls must produce what they do now.

The sizing logic starts with `iconWidth` and `iconHeight` both equal to `size`, and only `keepAspectRatio` changes that, by deriving the height from the width. The bitmap is then built directly at those dimensions. So the shape of the icon and the shape of the picture inside it are always the same thing. If the icon is square the picture is forced to be square, and if the picture keeps its proportions the icon stops being square.

A 200x100 image at size 32 shows both outcomes. With `keepAspectRatio` false the bitmap is 32x32 and the picture is stretched to twice its proper height. With it true the height is 100 * 32 / 200 = 16, so the bitmap is 32x16. A 100x200 image is more awkward: the proportional path gives 200 * 32 / 100 = 64, so asking for 32 produces something 32x64, with one side double the requested size.

What is missing is a separation between the canvas and the picture drawn on it. I add a `padToSquare` parameter and a private helper, `PadToSquare`, that scales the longer side to `size`, scales the shorter side to match, and draws the result in the middle of a `size` by `size` bitmap. The wide image above becomes a 32x16 picture drawn at (0, 8), and the tall one a 16x32 picture drawn at (8, 0). Both sit on a 32x32 canvas, and the untouched pixels stay transparent because a new 32-bit ARGB bitmap starts out that way.

I considered changing what `keepAspectRatio` means, since padding is arguably what it should have done from the start. That would alter the dimensions for anyone already passing true, so it has to remain as it is. The new parameter goes last and defaults to false. The taskbar icon view model calls the converter with 32 and false, and that call still compiles and takes the same constructor path as before. The method's compiled signature does grow, but the callers are probably built together with it.

The two flags can be passed together, so their relation needs to be settled. Padding already preserves proportions, which makes it the stronger request, and I let it win. In code this means the proportional branch runs only when `padToSquare` is false, leaving `iconWidth` and `iconHeight` both at `size`. That matters beyond the bitmap: the icon's directory entry probably records those two variables, and they must describe the canvas, not the picture inside it. The summary comment states the precedence so a caller does not have to work it out.

Integer division brings one edge case. A 300x10 image at size 16 gives 10 * 16 / 300 = 0, and a picture zero pixels high would leave the padded icon entirely empty. The helper therefore raises the shorter side to at least 1, so this image becomes a 16x1 strip at (0, 7). This is what brings in the `System` import, for `Math.Max`. I leave the proportional path without that floor, because its results are not meant to change here. A square source needs no special branch: it falls into the `else`, its width works out to `size`, and it fills the canvas from (0, 0).

When the leftover space is odd, as with the 15 spare rows in that strip, the offset rounds down and the extra row lands below the picture. For an icon that is fine, and half-pixel placement would only blur the edges. I also leave the interpolation mode at its default, since choosing a resampling quality is a separate decision from choosing a layout.

Tests should decode the PNG from a padded conversion of a solid 200x100 image at 32 and check that it is 32x32, with a transparent pixel near the top and an opaque one at the centre. The 100x200 counterpart should check the left edge. A 300x10 source should leave at least one visible row. One case with both flags true should still come out square, and the 200x100 image with only `keepAspectRatio` set should still give 32x16.

@@ -1,8 +1,9 @@
 /*
- * Turns an image stream into a single-image ICO file. The image is resized to a square, or to a
- * given width with proportional height, and encoded as PNG in memory. That PNG is then written
- * after a hand-built ICO header and one directory entry.
+ * Turns an image stream into a single-image ICO file. The image is resized to a square, to a
+ * given width with proportional height, or undistorted onto a transparent square, and encoded as
+ * PNG in memory. That PNG is then written after a hand-built ICO header and one directory entry.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,9 +16,11 @@
 
         /// <summary>
         /// Returns true once the icon has been written and flushed to output. The output stream is
-        /// not closed here.
+        /// not closed here. With padToSquare the icon is always size by size and the whole image is
+        /// centred on it undistorted, with transparent borders. It takes precedence over
+        /// keepAspectRatio.
         /// </summary>
-        public static bool ConvertToIcon(Stream input, Stream output, int size = 16, bool keepAspectRatio = false)
+        public static bool ConvertToIcon(Stream input, Stream output, int size = 16, bool keepAspectRatio = false, bool padToSquare = false)
         {
             Image image = Image.FromStream(input);
             Bitmap sourceBitmap = (Bitmap)image;
@@ -28,7 +31,7 @@
 
             int iconWidth = size;
             int iconHeight = size;
-            if (keepAspectRatio)
+            if (keepAspectRatio && !padToSquare)
             {
                 iconWidth = size;
                 // Integer division scales the height from the width. For example, a 200x100 image
@@ -36,7 +39,9 @@
                 iconHeight = image.Height * size / image.Width;
             }
 
-            Bitmap resizedBitmap = new Bitmap(image, new Size(iconWidth, iconHeight));
+            Bitmap resizedBitmap = padToSquare
+                ? PadToSquare(image, size)
+                : new Bitmap(image, new Size(iconWidth, iconHeight));
             if (resizedBitmap == null)
             {
                 return false;
@@ -79,5 +84,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Scales the image so that its longer side equals size and centres it on a transparent
+        /// square bitmap.
+        /// </summary>
+        private static Bitmap PadToSquare(Image image, int size)
+        {
+            int scaledWidth = size;
+            int scaledHeight = size;
+            // The shorter side is kept at one pixel or more, as the integer division would give 0
+            // for a very thin image and leave the icon empty.
+            if (image.Width > image.Height)
+            {
+                scaledHeight = Math.Max(1, image.Height * size / image.Width);
+            }
+            else
+            {
+                scaledWidth = Math.Max(1, image.Width * size / image.Height);
+            }
+
+            Bitmap canvas = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                int left = (size - scaledWidth) / 2;
+                int top = (size - scaledHeight) / 2;
+                graphics.DrawImage(image, left, top, scaledWidth, scaledHeight);
+            }
+
+            return canvas;
+        }
+
+        #endregion
     }
 }
